An Oculus recipe keeps each ingredient's item code in one dictionary and its amount in another. The two are matched only by a shared slot key that the recipe author has to type twice. A typo or a forgotten second entry leaves an ingredient without an amount, and nothing in the class prevents it.

Recipe authors should be able to define a mandatory or optional ingredient in one step, so that code and amount always end up under the same key. Defining a slot again should replace both values, and amounts below 1 should be refused. Recipes that fill the dictionaries directly must keep working.

The class models an ingredient as two entries in two dictionaries. `IngredientItems` maps a slot key to an `AssetLocation`, and `IngredientAmounts` maps the same slot key to an `int`. The optional ingredients repeat this arrangement with `OptionalIngredientItems` and `OptionalIngredientAmounts`. The constructor creates them empty, and its own comment admits that the keys must match but that nothing enforces it.

The cause of the weakness is that the class offers only the raw dictionaries. Defining one ingredient takes two separate writes, each with its own copy of the key, and the compiler cannot relate the two strings. The summary on `IngredientAmounts` states the rule, but a summary does not help someone who mistypes a key. The mistake also stays silent at the point where it is made, and probably surfaces only when some consumer looks up the missing amount.

Take a recipe that writes a code to `IngredientItems["gem"]` and then writes 2 to `IngredientAmounts["gems"]`. Today both writes succeed. `IngredientItems` holds the key "gem", `IngredientAmounts` holds only "gems", and reading `IngredientAmounts["gem"]` throws a `KeyNotFoundException`. With a single call, `SetIngredient("gem", code, 2)`, the key is given once, so both dictionaries hold "gem" and the amount read back is 2.

I considered merging code and amount into one ingredient object held in a single dictionary. That would rule out a mismatch entirely, but the four dictionaries are public properties, and the class implements `IOculusRecipes`, which probably declares them too. Changing their shape would break every recipe and every reader that uses them. Methods that write to the existing dictionaries give recipe authors the safe route and leave the stored data exactly as it is.

Another option is a check that compares the key sets after a recipe has been built. It would also cover recipes that write to the dictionaries directly, but something would have to call it at the right moment, and the constructor is too early because the dictionaries are still empty then. Writing both halves together avoids the mismatch at its source, so I prefer that. Direct writes remain possible and unchecked, and the constructor comment has to say so plainly instead of claiming that nothing here helps.

There will be two public methods, `SetIngredient` and `SetOptionalIngredient`, because the mandatory and optional sets live in separate dictionaries and a boolean argument would read poorly in a recipe definition. Both delegate to one private static helper that receives the pair of dictionaries, so the rule is written once. They are public because the properties they fill are public as well. I leave `IOculusRecipes` alone, which means that code holding only the interface type does not gain these methods; that is acceptable, since defining ingredients is the job of the concrete recipe.

For a slot that is already present I use the indexer rather than `Dictionary.Add`. Suppose "gem" already has the amount 2 and a derived recipe calls `SetIngredient("gem", otherCode, 5)`. The indexer replaces both the code and the amount, so the pair stays consistent. `Add` would throw there. Worse, if a stray amount already existed under "gem" without a code, `Add` would store the code first and then fail on the amount. The name starts with "Set" so that the replacement is no surprise.

An amount of 0 or a negative amount makes no sense for an ingredient, so the helper throws an `ArgumentOutOfRangeException` when `amount < 1`. The check runs before either write: `SetIngredient("gem", code, 0)` throws and leaves both dictionaries as they were, while an amount of 1 is accepted. The exception type needs the `System` namespace. Amounts written straight into the dictionaries are not checked, so an existing recipe that stores an unusual value there behaves as before.

The helper receives whatever dictionaries the properties hold at the time of the call. `IngredientAmounts` and `OptionalIngredientAmounts` have public setters, so a recipe may replace them, and a later call then writes to the replacement. I do not try to stop the same slot key from being used for both a mandatory and an optional ingredient. The two sets are separate today, and whether such an overlap is a mistake would have to be checked against the code that consumes them.

Tests should use a small concrete subclass. They should pin down that one call puts the code and the amount under the same key, that a second call for that key replaces both, and that the optional method leaves the mandatory dictionaries empty. They should also cover the boundary, with 1 accepted and 0 refused, and confirm that a refused amount changes neither dictionary, including when the slot already has a valid entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Common;
 
@@ -7,6 +8,8 @@
     /// Abstract base class for Oculus crafting recipes.
     /// Holds the recipe's timing, mandatory and optional ingredients,
     /// required runestone tier and essence, and its output.
+    /// Use <see cref="SetIngredient"/> and <see cref="SetOptionalIngredient"/> to define
+    /// an ingredient's item code and amount together.
     /// </summary>
     public abstract class OculusRecipes: IOculusRecipes
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Amounts corresponding to the mandatory ingredients in <see cref="IngredientItems"/>.
-        /// Uses the same keys as <see cref="IngredientItems"/>.
+        /// Uses the same keys as <see cref="IngredientItems"/>;
+        /// <see cref="SetIngredient"/> writes both entries at once.
         /// </summary>
         public Dictionary<string, int> IngredientAmounts { get; set; }
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Amounts corresponding to each optional ingredient in <see cref="OptionalIngredientItems"/>.
-        /// Uses the same keys as <see cref="OptionalIngredientItems"/>.
+        /// Uses the same keys as <see cref="OptionalIngredientItems"/>;
+        /// <see cref="SetOptionalIngredient"/> writes both entries at once.
         /// </summary>
         public Dictionary<string, int> OptionalIngredientAmounts { get; set; }
 
@@ -89,8 +94,9 @@
             // All four dictionaries start empty rather than null, so callers can add entries or
             // iterate without null checks. IngredientAmounts must use the same keys as
             // IngredientItems, and OptionalIngredientAmounts the same keys as
-            // OptionalIngredientItems; nothing here enforces that, so a key missing from either
-            // dictionary breaks the pairing. OutputItemId and OutputBlockId both stay null until
+            // OptionalIngredientItems. SetIngredient and SetOptionalIngredient write both halves
+            // of a pair, but direct writes to the dictionaries are not checked, so a key missing
+            // from either one breaks the pairing. OutputItemId and OutputBlockId both stay null until
             // assigned.
             IngredientItems = new Dictionary<string, AssetLocation>();
             IngredientAmounts = new Dictionary<string, int>();
@@ -99,5 +105,47 @@
             // The id is assigned only here and cannot change afterwards.
             Id = id;
         }
+
+        /// <summary>
+        /// Defines a mandatory ingredient by storing its item code and amount under the same slot key.
+        /// An ingredient already defined for that slot is replaced.
+        /// </summary>
+        /// <param name="slot">Internal slot identifier of the ingredient.</param>
+        /// <param name="code">Item code of the ingredient.</param>
+        /// <param name="amount">Required amount, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is less than 1.</exception>
+        public void SetIngredient(string slot, AssetLocation code, int amount)
+        {
+            SetIngredientPair(IngredientItems, IngredientAmounts, slot, code, amount);
+        }
+
+        /// <summary>
+        /// Defines an optional ingredient by storing its item code and amount under the same slot key.
+        /// An optional ingredient already defined for that slot is replaced.
+        /// </summary>
+        /// <param name="slot">Internal slot identifier of the optional ingredient.</param>
+        /// <param name="code">Item code of the optional ingredient.</param>
+        /// <param name="amount">Amount used when the ingredient is supplied, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is less than 1.</exception>
+        public void SetOptionalIngredient(string slot, AssetLocation code, int amount)
+        {
+            SetIngredientPair(OptionalIngredientItems, OptionalIngredientAmounts, slot, code, amount);
+        }
+
+        /// <summary>
+        /// Writes an item code and its amount to a pair of dictionaries under one key.
+        /// </summary>
+        private static void SetIngredientPair(Dictionary<string, AssetLocation> items,
+            Dictionary<string, int> amounts, string slot, AssetLocation code, int amount)
+        {
+            // Checked before the first write, so a refused amount leaves both dictionaries unchanged.
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Ingredient amount must be at least 1.");
+            }
+
+            items[slot] = code;
+            amounts[slot] = amount;
+        }
     }
 }
